The monochrome BMP format accepts any value as its dithering algorithm, including numbers cast to the type that name no real algorithm. The bad value is kept silently and handed on to drawing, far from the mistake. An undefined algorithm should be refused with a PdfRasterizerException as soon as it is given, whether through the constructor or the property, leaving the previous setting intact.

The setter of DitheringAlgorithm is a bare assignment: whatever arrives goes into _ditheringAlgorithm, and the getter returns it unchanged. A C# enum variable can hold any number of its underlying type, so the type alone does not guarantee a real algorithm. A cast from a configuration number or a stale saved setting is enough to get a meaningless value in. The page drawing code reads format.DitheringAlgorithm and passes it to DrawMonochrome, so the first place that could notice is the rendering step. What happens there with an unknown value I still have to check, but it is probably either a confusing failure or an image dithered in a way nobody asked for.

The right place to stop this is the setter, because the constructor assigns through the property rather than to the field. One check therefore covers both routes, and the constructor needs no logic of its own. Its behaviour does change for callers, though, since creating a format with an undefined algorithm now throws, so its comment should say that invalid arguments raise PdfRasterizerException. That is the exception type I want here, because it belongs to the library and a caller can handle it as a rasterizer configuration error.

For the test itself I use Enum.IsDefined with the DitheringAlgorithm type, which needs the System namespace imported. Comparing against a lowest and highest member would assume the numbers are contiguous, and a switch over the members would have to be updated whenever an algorithm is added. Asking the type avoids both. It does rely on DitheringAlgorithm being an ordinary enumeration whose members are single choices, not combinable flags; its use as one selected algorithm makes that very probable, but it is worth confirming. The lookup costs a little more than an assignment, which does not matter for a setting written once or a few times per format.

Take a format whose algorithm is already a defined member, and assign (DitheringAlgorithm)99, assuming 99 names no member. Under the present lines the assignment succeeds and the getter then returns 99. Under the new lines IsDefined gives false, the assignment is skipped, the setter throws, and the getter still returns the earlier member. Passing the same value to the constructor today yields a usable-looking object; afterwards no object is produced at all. Assigning a defined member stores it and returns normally in both cases, so the default algorithm that the library's own factory properties pass should go through as before.

A test should pin down three things: every value from Enum.GetValues can be assigned and read back, an undefined value assigned to the property throws PdfRasterizerException and leaves the old value readable, and the constructor throws the same exception for an undefined value. The undefined number should be chosen well away from the declared members, so that adding an algorithm later does not quietly turn it into a valid one.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Imaging;
 namespace ceTe.BelleTor.Rasterizer
 {
@@ -5,6 +6,7 @@
     public class BmpMonochromeColorFormat: BmpColorFormat
     {
         //Creates a bmp monochrome color format with the given dithering and the default black threshold.
+        //Throws PdfRasterizerException if the dithering algorithm or the dithering percentage is not valid.
         public BmpMonochromeColorFormat(DitheringAlgorithm ditheringAlgorithm, int ditheringPercent)
         {
             this.DitheringAlgorithm=ditheringAlgorithm;
@@ -19,9 +21,15 @@
             {
                 return this._ditheringAlgorithm;
             }
+            // Only defined algorithms are valid. Undefined values throw and keep the old value.
             set
             {
-                this._ditheringAlgorithm=value;
+                if(Enum.IsDefined(typeof(DitheringAlgorithm),value))
+                {
+                    this._ditheringAlgorithm=value;
+                    return;
+                }
+                throw new PdfRasterizerException("Invalid dithering algorithm. The value should be a member of the DitheringAlgorithm enumeration.");
             }
         }
 
